Building the reachability index costs more than the result needs. For every segment occurrence in every reference structure, Build stores a full copy of the set of segments preceding it, and it holds all those copies until the last structure is walked. Most belong to segments that never become ambiguous. The held data therefore grows with the total number of occurrences, although only a per-segment union and an ambiguity verdict are ever used. Make the build's working data grow with the number of distinct segments instead. The resulting anchors, and the segments that have them, must stay exactly the same.

Build has two questions to answer for each segment. Does any single structure place it after differing sets of segments, and if so, what is the union of its contexts over all structures? Today it answers both from raw material: CollectContexts produces a list of sets per segment, Build compares the sets within a structure, appends them to allContexts, and only at the end unions the lists that belong to ambiguous segments.

The cost sits in those lists. Each occurrence adds a fresh HashSet copied from current, and list.AddRange(groups) keeps it alive until the loop over structures ends. On top of that, every call to CollectContexts copies the preceding set once more so that a group can add names without affecting its caller. A segment that appears in every structure with the same context still leaves one identical set behind per structure.

There is a sound reason for keeping contexts of segments that are not ambiguous yet. A later structure may make the segment ambiguous, and then the earlier contexts belong in its anchors. That rules out the simple shortcut of dropping contexts for segments that look unambiguous after one structure. It does not require the individual contexts, though: their union carries everything the final step reads from them.

So I want one small summary per segment, holding a running union, the context of the first occurrence in the structure being walked, and a flag that is set once a later occurrence in that same structure differs from it. This mirrors the present test, which compares each group with groups[0] and nothing else. The list of contexts then has no remaining reader and can go.

The comparison has to stay inside one structure. Two structures that each mention a segment once, after different segments, do not make it ambiguous today, and they must not start to. I pass a structure number down the walk, and the summary replaces its first context whenever that number changes. The alternative is a reset pass over all summaries between structures, which does needless work for segments the next structure never mentions and is easy to forget.

The union needs touching in only two cases. The first occurrence in a structure always goes in, because an earlier structure may have contributed something else. A later occurrence goes in only if it differs from the first, since an equal set is already covered. Equal repeats therefore cost one set comparison and store nothing. Once the flag is set it never clears, which matches the way a name stays in the ambiguous set today.

The walk itself can use a single set. Instead of copying on entry, each call remembers the names it put into the shared set and takes them out when its list is finished. The rule stays as it is: members of a group do not count as preceding the later siblings of that group. It also leaves the set empty after each top-level walk, so Build can hand the same set to the next structure.

The rollback has one trap. A name inside a group may already be in the set from an outer level. If the call removed every name it tried to add, the outer entry would vanish and later siblings would lose a predecessor. HashSet.Add returns false in that case, so I record a name only when the call really introduced it. With required MSH and PID followed by a group that starts with PID, the group adds nothing, and both names are still present for whatever comes after it.

Take a structure with required MSH, required PID, optional NTE, and then a group of ORC followed by an optional NTE. Under the present lines NTE gets the contexts {MSH, PID} and {MSH, PID, ORC}. They differ, so NTE is ambiguous and its anchors are MSH, PID and ORC. Under the new lines the first NTE sets the first context and the union to {MSH, PID}; the second one differs, sets the flag and brings in ORC. The anchors are the same three names.

Now add a second structure with required MSH, required OBX and one optional NTE. Today its context {MSH, OBX} joins the stored list and the final union becomes MSH, PID, ORC, OBX. In the summary the structure number changes, so {MSH, OBX} replaces the first context and OBX enters the union; the flag stays set. The result is equal again. With the two structures in the opposite order, OBX is already in the union before the flag is ever set, which is the case that the old comment about earlier structures protects.

The gain depends on the input, and I should be honest about that. The first structure alone has five occurrences and so five stored contexts, while four distinct segments with two sets each make eight small sets. For one tiny structure nothing is saved. Over twenty structures of that shape, the present code holds a hundred contexts at the end, and the summaries still hold eight sets. The saving is in working memory during the build, not in the finished index, which carries only the anchors either way.

A segment must still never anchor itself, and the union can contain its own name when it precedes a second occurrence. The removal moves into the step that hands the union over as the anchor set. Handing over the set without another copy is safe because the summaries are local to Build and nothing records into them after the walk. Ambiguous segments are now found by going through the summaries, so the order in which they enter the anchors dictionary may differ, but that is a keyed table and I see no reason for the order to matter.

Callers should notice nothing. The structure cache calls Build with the structures and probably keeps the result under a string key, and the line locator compares the keys that ResolveSegmentKey returns. Build keeps its signature and still enumerates the structures once, so neither has to change. The file's opening comment does need new wording, because it describes collecting a set per occurrence and unioning afterwards. The same goes for the comments on copying and snapshots in CollectContexts.

A test should pin the results rather than the storage. I would cover the two-structure NTE case in both orders, a segment whose contexts differ only between structures and so gets no anchors, and a group that repeats a name from the outer level, followed by a sibling that depends on that name. A group whose first segment is new, followed by an outer segment, checks that the name does not leak out. Together these exercise the reset per structure, the running union and the rollback, which are the three places where this approach could drift from today's behaviour.

@@ -2,8 +2,9 @@
  * Builds, from reference message structures, an anchor table for segments whose occurrences within
  * one structure are preceded by different sets of segments. It then keys a segment in an observed
  * message by the nearest earlier segment from that segment's anchor set. Build walks each
- * structure's item tree and collects, for every segment occurrence, the set of segments certain to
- * precede it. It then unions those sets across all structures for each ambiguous segment. When no
+ * structure's item tree with one running set of the segments certain to precede the current item,
+ * and folds that set into a per-segment summary at every occurrence. Ambiguous segments take their
+ * anchors from their summary, which spans all structures. When no
  * structures are available, the shared Unmodelled instance supplies a fixed table for three
  * segments and reports IsModelled as false.
  */
@@ -40,56 +41,35 @@
 
         internal static ReachabilityIndex Build(IEnumerable<RefStructure> structures)
         {
-            var ambiguous = new HashSet<string>(StringComparer.Ordinal);
-            var allContexts = new Dictionary<string, List<HashSet<string>>>(StringComparer.Ordinal);
+            var summaries = new Dictionary<string, ContextSummary>(StringComparer.Ordinal);
+            var preceding = new HashSet<string>(StringComparer.Ordinal);
+            int structureNumber = 0;
 
             foreach (RefStructure structure in structures)
             {
-                var contexts = new Dictionary<string, List<HashSet<string>>>(StringComparer.Ordinal);
-                CollectContexts(structure.Items, new HashSet<string>(StringComparer.Ordinal), contexts);
-
-                foreach (var (segment, groups) in contexts)
-                {
-                    // A segment is ambiguous when its occurrences are preceded by different sets.
-                    if (groups.Count > 1 && groups.Any(group => !group.SetEquals(groups[0])))
-                    {
-                        ambiguous.Add(segment);
-                    }
-
-                    if (!allContexts.TryGetValue(segment, out var list))
-                    {
-                        allContexts[segment] = list = new List<HashSet<string>>();
-                    }
-                    // Contexts are kept for every segment, not just ambiguous ones, because a
-                    // segment found ambiguous in a later structure also needs the contexts from
-                    // earlier structures.
-                    list.AddRange(groups);
-                }
+                // The walk takes its own additions out again, so the set starts empty every time.
+                CollectContexts(structure.Items, preceding, structureNumber, summaries);
+                structureNumber++;
             }
 
             var anchors = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-            foreach (string segment in ambiguous)
+            foreach (var (segment, summary) in summaries)
             {
-                var union = new HashSet<string>(StringComparer.Ordinal);
-                foreach (HashSet<string> context in allContexts[segment])
+                if (summary.IsAmbiguous)
                 {
-                    union.UnionWith(context);
+                    anchors[segment] = summary.TakeAnchors(segment);
                 }
-                // A segment never anchors itself; this matches ResolveSegmentKey, which also skips
-                // predecessors with the same name.
-                union.Remove(segment);
-                anchors[segment] = union;
             }
             return new ReachabilityIndex(anchors, true);
         }
 
-        // Records, for every segment, the set of segments guaranteed to precede it.
-        private static void CollectContexts(IReadOnlyList<RefStructureItem> items, HashSet<string> preceding, Dictionary<string, List<HashSet<string>>> contexts)
+        // Folds the set of segments guaranteed to precede each segment into that segment's summary.
+        // On return, preceding holds exactly what it held on entry.
+        private static void CollectContexts(IReadOnlyList<RefStructureItem> items, HashSet<string> preceding, int structureNumber, Dictionary<string, ContextSummary> summaries)
         {
-            // The set is copied so that segments added inside a group do not leak into the
-            // caller's set; after a group returns, its members do not count as preceding later
-            // siblings.
-            var current = new HashSet<string>(preceding, StringComparer.Ordinal);
+            // Names that this list itself put into the shared set. They are removed at the end, so
+            // after a group returns, its members do not count as preceding later siblings.
+            var added = new List<string>();
             for (int index = 0; index < items.Count; index++)
             {
                 RefStructureItem item = items[index];
@@ -98,25 +78,25 @@
                 // set.
                 if (item.IsGroup)
                 {
-                    CollectContexts(item.Children, current, contexts);
+                    CollectContexts(item.Children, preceding, structureNumber, summaries);
                 }
                 else if (item.PlaceholderFor == null)
                 {
-                    if (!contexts.TryGetValue(item.Name, out var list))
+                    if (!summaries.TryGetValue(item.Name, out var summary))
                     {
-                        contexts[item.Name] = list = new List<HashSet<string>>();
+                        summaries[item.Name] = summary = new ContextSummary();
                     }
-                    // A snapshot is stored so that later additions to current do not change this
-                    // occurrence's context.
-                    list.Add(new HashSet<string>(current, StringComparer.Ordinal));
+                    summary.Record(structureNumber, preceding);
                     // Only required segments, or the first item of a list, count as guaranteed to
-                    // precede the items after them.
-                    if (item.Required || index == 0)
+                    // precede the items after them. A name already present belongs to an outer
+                    // list and must survive this one, so it is not noted for removal.
+                    if ((item.Required || index == 0) && preceding.Add(item.Name))
                     {
-                        current.Add(item.Name);
+                        added.Add(item.Name);
                     }
                 }
             }
+            preceding.ExceptWith(added);
         }
 
         internal bool ContainsAnchor(string segment)
@@ -169,5 +149,50 @@
                 segment => new HashSet<string>(FallbackAnchors, StringComparer.Ordinal),
                 StringComparer.Ordinal),
             false);
+
+        /// <summary>
+        /// What Build keeps about one segment while it walks the structures. It is kept for every
+        /// segment, because one found ambiguous in a later structure also needs the contexts from
+        /// earlier structures.
+        /// </summary>
+        private sealed class ContextSummary
+        {
+            // Union of the contexts from all structures walked so far.
+            private readonly HashSet<string> _union = new HashSet<string>(StringComparer.Ordinal);
+            // Context of the first occurrence in the structure numbered _structureNumber.
+            private readonly HashSet<string> _firstContext = new HashSet<string>(StringComparer.Ordinal);
+            private int _structureNumber = -1;
+
+            /// <summary>
+            /// True once occurrences within one structure are preceded by different sets.
+            /// </summary>
+            internal bool IsAmbiguous { get; private set; }
+
+            // Copies what it needs from preceding, which the walk goes on changing.
+            internal void Record(int structureNumber, HashSet<string> preceding)
+            {
+                if (_structureNumber != structureNumber)
+                {
+                    _structureNumber = structureNumber;
+                    _firstContext.Clear();
+                    _firstContext.UnionWith(preceding);
+                    _union.UnionWith(preceding);
+                }
+                else if (!_firstContext.SetEquals(preceding))
+                {
+                    IsAmbiguous = true;
+                    _union.UnionWith(preceding);
+                }
+            }
+
+            // Hands over the union itself, so nothing may be recorded afterwards.
+            internal HashSet<string> TakeAnchors(string segment)
+            {
+                // A segment never anchors itself; this matches ResolveSegmentKey, which also skips
+                // predecessors with the same name.
+                _union.Remove(segment);
+                return _union;
+            }
+        }
     }
 }
